Menu buttons handle a press that wanders or gets interrupted badly. If a finger or the mouse goes down on a button and then slides off, the button keeps its pressed look until release. If the back or menu key opens the rating screen, or a full-screen ad appears mid-press, the release is never seen. That button then keeps its pressed flag and can fire later from an unrelated gesture. A press should follow the pointer, looking pressed only while over its button, and an interrupted press should be dropped so nothing fires from it afterwards.

Today the menu keeps no record of which press is in progress. TouchDownAt raycasts from the pointer and, when it hits an object tagged "Button", calls TouchDown on that object's ButtonState. After that the only memory of the press is the m_bPressed flag on that one button. TouchUpAt raycasts again on release and acts on the hit button by name, but only if its m_bPressed is set. Then it walks every object tagged "Button" and calls TouchUp, which clears m_bPressed and returns non-toggle buttons to their first texture. TouchCanceled does the same walk. Between down and up nothing happens at all. HandleTouchActions tests only the Began, Ended and Canceled phases of the first touch, and on the mouse path only GetMouseButtonDown and GetMouseButtonUp.

That gap causes two separate problems. The first is visual. A press that starts on PlayButton and drags onto HelpButton leaves PlayButton in its pressed texture for as long as the finger stays down. The release over HelpButton then does nothing, because HelpButton's m_bPressed is false. The outcome is correct, but the feedback says the wrong thing for the whole drag. The usual behaviour is that the button lets go visually when the pointer leaves it, presses again when the pointer comes back, and fires only if the release happens over it.

The second problem is a real misfire, and it comes from the early returns in Update. When the back or menu key is pressed, Update sets m_bPause and instantiates a rating screen. While m_bPause is true, Update returns before HandleTouchActions. A finger that was already on a button and lifts during that time produces an Ended phase nobody reads, so the button keeps m_bPressed true. The full-screen ad check does the same: while m_fullScreenAdsController.m_bAdsDisplaying is set, input is dropped, and a press that was under way keeps its flag. Once the overlay calls ContinueFromPausedState, or the ad goes away, the stale flag is still there.

Take this sequence. The user holds SoundButton, presses the back key, lifts the finger under the rating screen, and closes it. Later a touch begins on empty space, so TouchDownAt hits nothing, then slides onto SoundButton and lifts. TouchUpAt hits SoundButton, finds m_bPressed true and toggles the sound, although this gesture never started on that button. The flag test in TouchUpAt is meant to stop exactly that kind of release from firing, but a flag that outlives its press defeats it.

My fix is to give the controller an explicit record of the active press, a private ButtonState field set in TouchDownAt when a tagged button is hit and cleared whenever the press ends for any reason. TouchUpAt then fires only when the released-over ButtonState is that recorded one and its m_bPressed is still set. A leftover flag on some other button can no longer trigger anything, even if some path I haven't thought of leaves one behind.

For the drag feedback I add a moved handler. On mobile it runs for the Moved phase of the first touch, placed next to the existing phase checks. On the mouse path it runs while GetMouseButton(0) is held, except on the frame of GetMouseButtonDown. The handler raycasts with the same 1000-unit reach and checks whether the hit transform is the active button's transform. That comparison is sound because the ButtonState was fetched from hit.transform in the first place. If the pointer is off the button and m_bPressed is set, it calls TouchUp. If the pointer is back on it and m_bPressed is clear, it calls TouchDown again. Only the active button is touched, so other buttons are unaffected while dragging.

I reuse ButtonState's own TouchDown and TouchUp rather than calling SetState directly. The file already treats those two calls as the pressed and released transitions, and TouchUp already knows to leave toggle buttons like SoundButton on their current texture. The click sound stays in TouchDownAt only, so sliding back onto a button doesn't replay it. Re-pressing with TouchDown should be the same transition as the original press, so a button that has been dragged off and back ends up in the state a fresh press would give it. That assumes ButtonState.TouchDown has no side effect beyond the flag and texture, which is probably so but still has to be checked.

For interruptions I add a small cancel step. If a press is recorded, it releases every tagged button and forgets the press. Update calls it in the back/menu key branch before setting m_bPause, and in the full-screen ad branch before returning. In the ad branch it runs every frame while an ad shows, so it returns at once when nothing is recorded. That way the FindGameObjectsWithTag walk happens at most once per interrupted press, not every frame. TouchDownAt also calls it first, so a press whose release was lost, for example a mouse-up outside the window, is cleaned up before the new one starts.

The release-all loop appears twice already, word for word, at the end of TouchUpAt and in TouchCanceled. The cancel step needs it a third time, so I move it into one helper and call it from all three places. TouchUpAt still runs it unconditionally, whether or not the raycast hit anything, and then clears the recorded press. TouchCanceled does the same. Callers see the same reset as before. It only lives in one place now, and the comment that described it moves with it.

I considered a simpler fix: clear the flags with one release-all when ContinueFromPausedState is called. That covers only the key path. It misses the full-screen ad, which never goes through that method, and it does nothing for the drag feedback. Another option is to walk all buttons on every move and press whichever one is under the pointer. That changes which button a gesture belongs to, and it is the opposite of what the m_bPressed test in TouchUpAt is trying to guarantee. One recorded press serves both purposes.

Several edge cases need care. The help button path sets m_bPause inside TouchUpAt and then falls through to the release-all, which now also clears the recorded press, so nothing is left over under the help screen. PlayButton schedules LaunchLevelSelection 0.2 seconds later. By then the press is already cleared, and if the scene unloads with a press recorded, Unity's overloaded null comparison treats the destroyed ButtonState as null, so the moved handler and the cancel step just return. Buttons that are tagged but lack a ButtonState are still skipped by the null check inside the release loop. The press path still assumes any tagged object has one, as it does today.

Two more cases concern the mouse path. A click without movement calls the moved handler on the frames between down and up. The pointer is over the button and m_bPressed is already set, so it does nothing. A mouse-up in the same frame as its mouse-down is handled as before, because the moved handler skips the down frame.

A test should pin down these cases. A press that starts on one button and releases on another fires nothing, and leaves the first button released while the pointer is elsewhere. A press that leaves its button and returns fires on release. A press cut off by the back key leaves no m_bPressed set anywhere, and a later gesture that starts on empty ground and ends on that button does not fire it. A press cut off by a full-screen ad behaves the same way. The existing ActivateAdsBar and ShowAdsBar tests are unaffected, since the ads bar code does not change. Names not matched in TouchUpAt still go to m_adsBarController.TappedOnButton under the same stricter press check.

In the SoundButton sequence above, the back key now releases SoundButton and forgets the press before the rating screen appears. The later gesture from empty space then has no recorded press, so the release over SoundButton fails the identity check and the sound stays as it was. In the PlayButton-to-HelpButton drag, the first moved frame off PlayButton calls TouchUp on PlayButton, so it shows its first texture during the drag, and the release still does nothing.

@@ -2,9 +2,10 @@
  * Runs the main menu: Start begins session logging and ads, starts the ad-data download as a
  * coroutine, and sets the sound button and menu music from the saved sound setting. Each frame
  * Update either reacts to the back or menu key by opening a rating screen or passes mouse or
- * first-touch input to the raycast handlers. A press is remembered on the ButtonState it lands on,
- * and a release over that same button acts according to the object's name. m_bPause blocks all
- * input while an overlay is open, until another screen calls ContinueFromPausedState.
+ * first-touch input to the raycast handlers. A press is recorded as the active button; while the
+ * pointer moves it looks pressed only when over that button, and a release over it acts according
+ * to the object's name. m_bPause blocks all input while an overlay is open, until another screen
+ * calls ContinueFromPausedState, and opening an overlay or showing an ad drops any press under way.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
     private bool m_bPause;
 
+    /// <summary>
+    /// The button the current press started on, or null when no press is under way.
+    /// </summary>
+    private ButtonState m_activeButton;
+
     // Use this for initialization
     void Start ()
     {
@@ -73,6 +79,8 @@
         // screen while a full-screen ad is displayed.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
         {
+            // The release of a press under way would be lost while paused, so drop it now.
+            CancelActivePress();
             m_bPause = true;
 
             // The ad variant is chosen only when the downloaded app list is non-empty, and because
@@ -90,9 +98,10 @@
             return;
         }
 
-        // Don't process if ads are being displayed
+        // Don't process if ads are being displayed, and drop a press the ad interrupted
         if (m_fullScreenAdsController.m_bAdsDisplaying)
         {
+            CancelActivePress();
             return;
         }
 
@@ -117,6 +126,14 @@
 
             if (Input.touchCount > 0)
             {
+                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    TouchMovedAt(Input.GetTouch(0).position);
+                }
+            }
+
+            if (Input.touchCount > 0)
+            {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     TouchUpAt(Input.GetTouch(0).position);
@@ -136,6 +153,11 @@
             if (Input.GetMouseButtonDown(0))
             {
                 TouchDownAt(Input.mousePosition);
+            }
+
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            {
+                TouchMovedAt(Input.mousePosition);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -148,6 +170,9 @@
     // Touch down
     void TouchDownAt(Vector3 position)
     {
+        // A press whose release was never seen must not carry over into this one.
+        CancelActivePress();
+
         // Take action on objects
         Ray ray = Camera.main.ScreenPointToRay(position);
 
@@ -161,6 +186,7 @@
                 ButtonState objState = hit.transform.GetComponent<ButtonState>();
 
                 objState.TouchDown();
+                m_activeButton = objState;
 
                 if (SoundManager.IsSoundEnabled())
                 {
@@ -183,9 +209,9 @@
             {
                 ButtonState objState = hit.transform.GetComponent<ButtonState>();
 
-                // The button must have recorded the press itself, so a touch that starts on one
-                // button and ends on another triggers nothing.
-                if (objState.m_bPressed)
+                // The button must be the one this press started on and still be pressed, so a
+                // touch that starts elsewhere, or ends after leaving the button, triggers nothing.
+                if (objState == m_activeButton && objState.m_bPressed)
                 {
                     // 1. Determine what button was pressed
                     if (hit.transform.name == "HelpButton")
@@ -256,27 +282,51 @@
             }
         }
 
-        // If any button was down and is now up (maybe when previously button was down touch had been moved).
-        // So following code will ensure that button will no longer be in down state.
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-        // This runs whether or not anything was hit, and it clears m_bPressed on every ButtonState
-        // and returns non-toggle buttons to their first texture.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            ButtonState objState = buttons[i].GetComponent<ButtonState>();
-
-            if (objState != null)
-            {
-                objState.TouchUp();
-            }
-        }
+        // This runs whether or not anything was hit, and the press is over either way.
+        ReleaseAllButtons();
+        m_activeButton = null;
     }
 
     // Touch canceled
     void TouchCanceled(Vector3 position)
     {
-        // If any button was down and is now up (maybe when previously button was down touch had been moved).
-        // So following code will ensure that button will no longer be in down state.
+        ReleaseAllButtons();
+        m_activeButton = null;
+    }
+
+    // Touch moved (or mouse held)
+    void TouchMovedAt(Vector3 position)
+    {
+        if (m_activeButton == null)
+        {
+            return;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(position);
+
+        RaycastHit hit;
+        bool bOverActiveButton = false;
+        if (Physics.Raycast(ray, out hit, 1000))
+        {
+            bOverActiveButton = (hit.transform == m_activeButton.transform);
+        }
+
+        // Leaving the button releases it and coming back presses it again, so a release only
+        // acts while the pointer is over the button the press started on.
+        if (bOverActiveButton && !m_activeButton.m_bPressed)
+        {
+            m_activeButton.TouchDown();
+        }
+        else if (!bOverActiveButton && m_activeButton.m_bPressed)
+        {
+            m_activeButton.TouchUp();
+        }
+    }
+
+    // Clears m_bPressed on every ButtonState and returns non-toggle buttons to their first texture,
+    // so no button stays in the down state whatever happened to the touch.
+    void ReleaseAllButtons()
+    {
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -287,6 +337,18 @@
                 objState.TouchUp();
             }
         }
+    }
+
+    // Drops a press whose release will not be handled, so it can fire nothing later.
+    void CancelActivePress()
+    {
+        if (m_activeButton == null)
+        {
+            return;
+        }
+
+        ReleaseAllButtons();
+        m_activeButton = null;
     }
 
     void LaunchLevelSelection()
